The three explicit IPmXILAPIMAPortImplementations members, Count, Item and GetEnumerator, each carry their own copy of the apartment-thread check, the call through the STA invoker and the automation flag. A correction to one copy can easily miss the others. The public Item also converts an int to an int and catches a cast failure that cannot arise from it, so it promises an error message that never appears. Please have the apartment handling exist once and reduce Item to what it really does. Automation clients must notice no difference: same results, same exceptions, same threading.

The explicit interface members all have the same shape. Each asks m_STAInvoker whether InvokeRequired is true. If so, it builds an STACallWrapper, passes it to Call and casts the result; if not, it opens an AutomationFlag with true and returns the matching public member. The only things that vary are the result type, the public member at the end and, for Item, the index. Everything else is written out three times, with long qualified type names that make the copies hard to compare by eye.

That matters because the pattern is a rule about threads, not something particular to counting or indexing. If the flag handling or the marshalling ever has to change, three places must change in step, and nothing makes the compiler notice when one is missed. The copies already differ slightly: Count wraps a lambda that reads the interface property, while Item and GetEnumerator bind the delegate to the interface method. A reader has to work out that these differences mean nothing.

The second awkward spot is the public Item. Its parameter is an int, yet it runs Convert.ChangeType with typeof(int) and unboxes the result into a second variable called index. The surrounding catch waits for an InvalidCastException and would turn it into an ArgumentOutOfRangeException carrying Resources.Item_Index_is_not_a_nummeric_value_. An int converted to an int cannot fail that way, and a plain list lookup has no reason to raise a cast failure either. The comments there already admit that the handler does not run.

My plan is one private generic method, CallInApartment, that takes a Func<T> and owns the whole decision. When InvokeRequired is true it wraps a call to itself in STACallWrapper<T> and hands that to Call<T>; otherwise it opens the flag and runs the delegate. Each interface member then shrinks to a single statement naming the public member it exposes. The file imports System already, so Func needs nothing new.

I keep the re-entry on purpose. Today the marshalled delegate comes back to the same interface member, which checks InvokeRequired again and then takes the direct branch. Invoking the supplied delegate straight from the wrapper would be shorter, but it would skip the AutomationFlag on the marshalled path unless I repeated the using block there. Having the wrapper call CallInApartment again keeps both the second check and the flag, and the flag is still opened on the thread where the work happens.

Item is the one place where the route through the invoker changes a little. It currently uses the wrapper with an int argument and passes Index through Call. With a shared method that takes no argument, Index is captured by the lambda instead. It is a value parameter and nothing reassigns it, so the marshalled call sees the same number. I expect the invoker to treat the form with an argument and the form without one alike, since Count and GetEnumerator already rely on the latter, but that is an assumption about STAInvoker that still has to be checked.

I considered adding a second overload of the shared method that carries one argument, so that Item could keep its present form of Call. That would bring the duplicated branch straight back, only in private methods. Moving the logic into STAInvoker itself would serve other classes too, but it reaches beyond this class and would tie the invoker to AutomationFlag, which is a bigger decision than this cleanup needs.

To make the equivalence concrete, suppose the collection holds two facades and a client on another thread reads Count through the interface. Under the present lines InvokeRequired is true, the lambda is marshalled, the property is entered again, InvokeRequired is now false, the flag is opened and 2 comes back. Under the new lines the getter calls CallInApartment with a lambda for Count, the method marshals a call to itself, the second entry opens the flag and evaluates the lambda, and the result is 2 again.

For the public Item with the same two facades, an index of 1 is now boxed, converted to 1, unboxed and used for the lookup, giving the second facade. With the conversion gone, 1 goes to the list directly and gives the same facade. An index of 5 passes the conversion today and then fails in the list lookup; the catch does not match that exception, so it leaves Item as it is. The new line fails in the same lookup with the same exception, and -1 behaves likewise.

Once the handler is gone, Resources has no remaining use in this class, so the import of torneTec.PlatformManagement.Properties goes with it. I leave the resource string itself alone, because other collection facades probably still refer to it. The comment in Item also has to change, since it speaks of a translation into the resource message that no longer has any counterpart in the code; what stays worth saying is that an index outside the list fails in the list itself.

The m_STAInvoker field currently sits between two regions, with no description. Since only CallInApartment will use it, I place it beside that method with a short summary, so that everything about the apartment is read in one spot. It remains an instance field with the same initialiser, so each facade still has its own invoker, created before the constructor body runs. The only shift is its order relative to the other field initialisers, which should not matter, because an instance initialiser cannot read another instance field.

The remark about enumeration deserves to survive. The enumerator is obtained on the apartment thread, but the client's later iteration does not go through the invoker. That is a limitation of GetEnumerator rather than of the shared method, so the comment stays in that member. I do not try to remove the limitation, because doing so would change threading for clients. The public and interface signatures stay as they are, and XILMAPortRegisterInfo, which builds the facade from provider.ApiInfos and returns it, needs no adjustment.

A test should pin down what must not move. Through the interface, from the apartment thread and from another one, Count should equal the number of infos passed in, Item should return the same facade as the public method for each valid position, and GetEnumerator should yield the facades in order. For -1 and for an index equal to Count, the exception type should be compared with today's on both paths, because the marshalled path may wrap exceptions in its own way. That last comparison is also the best check on my assumption about the two forms of Call.

@@ -7,7 +7,6 @@
 using torneTec.Common.XILAPIInterfaces.Interfaces.Model;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformManagement.Foundation.Utils;
-using torneTec.PlatformManagement.Properties;
 
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
@@ -33,7 +32,7 @@
                 this.apiInfos.Add(new XILMAPortImplementationAutomationFacade(apiInfo));
         }
         #endregion
-        private torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
+
         #region Members
 
         /// <summary>
@@ -68,19 +67,8 @@
         ///   </returns>
         public IPmXILAPIMAPortImplementation Item(int Index)
         {
-            try
-            {
-                // The parameter is already an int, so this conversion always succeeds and the
-                // catch below does not run for an int index.
-                int index = (int)Convert.ChangeType(Index, typeof(int));
-                // A negative index or one at or beyond Count throws from the list itself and is
-                // not translated into the resource message.
-                return this.apiInfos[index];
-            }
-            catch (InvalidCastException)
-            {
-                throw new ArgumentOutOfRangeException(Resources.Item_Index_is_not_a_nummeric_value_);
-            }
+            // A negative index or one at or beyond Count throws from the list itself.
+            return this.apiInfos[Index];
         }
 
         /// <summary>
@@ -96,50 +84,53 @@
             return new GenericEnumeratorWrapper(this.apiInfos.GetEnumerator());
         }
 
+        #region Apartment access
+
+        /// <summary>
+        /// Marshals calls to the apartment thread; used only by <see cref="CallInApartment{T}"/>.
+        /// </summary>
+        private torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
+
+        /// <summary>
+        /// Runs the specified call on the apartment thread, inside an <see cref="AutomationFlag"/>.
+        /// </summary>
+        /// <typeparam name="T">The result type of the call.</typeparam>
+        /// <param name="call">The call to run.</param>
+        /// <returns>
+        /// The result of the call.
+        ///   </returns>
+        private T CallInApartment<T>(Func<T> call)
+        {
+            // Checks whether the caller is on the apartment thread; if not, the call re-enters
+            // this method through the invoker and then takes the direct branch.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                torneTec.Common.Automation.STAInvoker.STACallWrapper<T> d = new torneTec.Common.Automation.STAInvoker.STACallWrapper<T>(() => CallInApartment<T>(call));
+                return (T)m_STAInvoker.Call<T>(d);
+            }
+            else
+                using (var x = new AutomationFlag(true))
+                    return call();
+        }
+
+        #endregion
+
         #region IPmXILAPIMAPortImplementations members
         int IPmXILAPIMAPortImplementations.Count
         {
-            get
-            {
-                // Checks whether the caller is on the apartment thread; if not, the call re-enters
-                // this member through the invoker.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    torneTec.Common.Automation.STAInvoker.STACallWrapper<int> d = new torneTec.Common.Automation.STAInvoker.STACallWrapper<int>(() => ((IPmXILAPIMAPortImplementations)this).Count);
-                    return (int)m_STAInvoker.Call<int>(d);
-                }
-                else
-                    using (var x = new AutomationFlag(true))
-                        return Count;
-            }
+            get { return CallInApartment<int>(() => Count); }
         }
 
         IPmXILAPIMAPortImplementation IPmXILAPIMAPortImplementations.Item(int Index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Bound to the interface method itself, so the marshalled call lands back in this
-                // member and then takes the direct branch.
-                torneTec.Common.Automation.STAInvoker.STACallWrapper<IPmXILAPIMAPortImplementation, int> d = new torneTec.Common.Automation.STAInvoker.STACallWrapper<IPmXILAPIMAPortImplementation, int>(((IPmXILAPIMAPortImplementations)this).Item);
-                return (IPmXILAPIMAPortImplementation)m_STAInvoker.Call<IPmXILAPIMAPortImplementation, int>(d, Index);
-            }
-            else
-                using (var x = new AutomationFlag(true))
-                    return Item(Index);
+            return CallInApartment<IPmXILAPIMAPortImplementation>(() => Item(Index));
         }
 
         IEnumerator IPmXILAPIMAPortImplementations.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The enumerator is created on the apartment thread, but later iteration by the
-                // client is not routed through the invoker.
-                torneTec.Common.Automation.STAInvoker.STACallWrapper<IEnumerator> d = new torneTec.Common.Automation.STAInvoker.STACallWrapper<IEnumerator>(((IPmXILAPIMAPortImplementations)this).GetEnumerator);
-                return (IEnumerator)m_STAInvoker.Call<IEnumerator>(d);
-            }
-            else
-                using (var x = new AutomationFlag(true))
-                    return GetEnumerator();
+            // The enumerator is created on the apartment thread, but later iteration by the
+            // client is not routed through the invoker.
+            return CallInApartment<IEnumerator>(() => GetEnumerator());
         }
         #endregion
         #endregion
